Spectating after elimination is unreliable. The camera follows a player by position in a shrinking list, so when some other player dies it can jump to someone new without a click. When the followed player dies and only one other player is left, the camera stays on the dead ball. The next-player button also stays visible when there is no one to switch to. A restart that skips disabling the HUD can keep following the previous match during loading. There is no way to step backwards.

Spectating should keep the chosen player while others die. When that player dies it should hand over to the next one in order, and it should settle on the last survivor. The next-player button should show only while at least two players are alive. A public OnClickPrevPlayer handler should step backwards, and loading should start with clean spectator state.

Today the spectator logic rests on two fields. `players` is the list of living players and `currentIndex` is a position in it. `OnClickNextPlayer` only increments `currentIndex`. `Update` then narrows `players` to those whose `BallController.isDead` is false, resets the index to 0 when it runs past the end, and retargets the camera when `players[currentIndex]` differs from `currentTracking`. So the index is the source of truth and the tracked player is derived from it.

That choice causes the visible problem. Say A, B and C are alive and the user has clicked once, so B is tracked at index 1. If A dies, the list becomes B and C, index 1 now names C, and `Update` moves the camera to C. The user did nothing, and B is still alive. Any death earlier in the list shifts who is followed. The comment beside the reset even describes the case where the index runs off the end, but never the case where the index stays in range and points to someone else.

The second problem is the end of the match. When one or no player is left alive, `Update` sets `showAds = true` and returns before any retargeting. If the tracked player was the one who died, leaving a single survivor, the camera stays on the dead ball for the rest of the screen. `NextPlayer` was switched on unconditionally in `ShowExitButton` and only `StartLoading` ever switches it off, so a useless button stays on screen. Reusing `showAds` as a "stop tracking" flag also mixes two unrelated meanings.

Third, `StartLoading` resets `showAds` but not `players`, `currentTracking` or `currentIndex`; only `OnDisable` clears them. GameScene calls `StartLoading` on entry, and it can probably do that for a restart without the HUD being deactivated. In that case `Update` keeps moving the camera onto players of the old match while the loading screen is up. I will gather the three resets into one small method and call it from both `OnDisable` and `StartLoading`.

The fix is to make `currentTracking` the source of truth and to treat `currentIndex` only as the position of that player in the current list. A single refresh method, run from `Update` and from the click handlers, does four things. It filters the dead out. It keeps `currentTracking` if that player is still among the survivors. If the tracked player has died, it searches the old list onward from the old index, wrapping round, for the first living player. Finally it recomputes the index. Because of the search order, the camera hands over to whoever followed the dead player, which keeps the handover from skipping anyone. It also matches what the old code did in the cases where it did something sensible.

I considered keeping the index model and patching it by adjusting `currentIndex` for each death before the tracked slot. That means counting removals below the index every frame, and it still loses the identity of the followed player whenever the list is rebuilt. Tracking the player object directly is simpler and cannot drift.

Working through the examples with the new lines: A, B, C alive, B tracked at index 1, A dies. The survivors are B and C, B is still in them, so the target stays B. `currentIndex` becomes 0 and the camera does not move. Now take A, B, C with B tracked, and B dies. The search starts at index 2, finds C alive, and the camera goes to C, the same as before. With C tracked at index 2 and C dying, the search wraps to index 0 and finds A. The old code also landed on A there. Finally, A and B alive with A tracked, and A dies. The old code stopped with the camera on A. The new code finds B, retargets to B, then sees a single survivor and ends tracking.

Ending tracking becomes its own small step. It hides `NextPlayer` and sets `players` to null, which stops later refreshes without touching `showAds`. `showAds` goes back to meaning only that the exit flow has started: `OnClickExit` still sets it, and the refresh returns early while it is true. So the comment there, that it stops the camera being moved during the ad and results, stays accurate. When everyone dies at once the survivor list is empty. Then I end tracking without retargeting, because there is no one to point at.

`ShowExitButton` keeps its snapshot of the living players and still resets the index. It now also clears `currentTracking`, so the first refresh deliberately picks `survivors[0]`, as the old code effectively did with index 0. `NextPlayer` is switched on only when the snapshot holds more than one player. If there is exactly one, the first refresh follows that survivor and ends tracking; before, the camera was simply left wherever it was. That is a deliberate, caller-visible difference, and it fits the wish to settle on the last survivor.

For cycling, both handlers go through one method that first runs the refresh. If the refresh reports nothing to cycle through (ad showing, tracking ended, fewer than two alive), the click is ignored. Otherwise the method moves by the step and wraps at both ends. For -1 I add the count back when the remainder comes out negative, because C#'s `%` keeps the sign of the dividend. The camera now moves on the click itself rather than on the next frame, because the index no longer runs past the end and waits for `Update` to wrap it. `OnClickNextPlayer` keeps its name, so whatever button is wired to it still works. `OnClickPrevPlayer` is new and public, so a previous button can be wired to it in the HUD; nothing else requires that button to exist.

The camera calls stay as they are: set `CachedTarget` to the player's transform, then `Set()`. They move into one method that also records `currentTracking` and its index, so the click path and the refresh path cannot disagree. Retargeting still happens only when the target changes, never on every frame.

Some comments become false and need rewriting. The header paragraph describes only advancing. The field comments should say what `currentIndex` now means. The comment in `ShowExitButton` should mention that the first survivor is picked on the next frame. The comment in `Update` about stopping with one or no survivor is reworded, and the index-reset example gives way to a handover example. The `OnDisable` comment stays true as written.

A test should fix several behaviours. A death before the tracked player must not move the camera. The death of the tracked player must hand over to the next one, including the wrap from last to first. A single survivor must end up tracked, with `NextPlayer` hidden. Previous must wrap from index 0 to the last player. Clicks must do nothing after `OnClickExit`. `StartLoading` must leave `players` null, so nothing is followed during loading.

@@ -2,8 +2,9 @@
  * Drives the in-match HUD: the loading screen, the 3-2-1-0 countdown, the rank icon, the winner
  * banner, and the exit and next-player buttons. GameScene calls StartLoading on entry and
  * StopLoading when it is ready; the countdown then invokes its callback at zero. After
- * ShowExitButton, Update keeps the camera on one living player, and OnClickNextPlayer advances
- * which one. OnClickExit stops that tracking and shows a rewarded ad before the results screen.
+ * ShowExitButton, Update keeps the camera on one living player, OnClickNextPlayer and
+ * OnClickPrevPlayer cycle through the living players, and the camera settles on the last survivor.
+ * OnClickExit stops that tracking and shows a rewarded ad before the results screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,11 @@
     public NaviUI NavigationUI;
     public Image WinnerImage;
 
+    // The living players the spectator camera can follow, in the order they were handed over.
     List<Player> players;
+    // The player the camera follows; it is kept while other players die.
     Player currentTracking;
+    // The position of currentTracking in players.
     int currentIndex;
     bool showAds = false;
     public bool IsSkip;
@@ -69,6 +73,8 @@
         WinnerImage.gameObject.SetActive(false);
 
         showAds = false;
+        // A restart that does not disable the UI must not keep following the previous match.
+        ResetSpectating();
     }
 
     public void StopLoading(Action onCompleted)
@@ -107,6 +113,11 @@
         EventAggregator.Instance.Unsubscribe<UserRankEvent>(OnUserRankEvent);
         // Clearing the spectator state here keeps Update from following players of a finished
         // match when the UI is shown again.
+        ResetSpectating();
+    }
+
+    void ResetSpectating()
+    {
         players = null;
         currentTracking = null;
         currentIndex = 0;
@@ -115,12 +126,14 @@
     public void ShowExitButton(List<Player> players)
     {
         Restart.gameObject.SetActive(true);
-        NextPlayer.gameObject.SetActive(true);
 
         // This is a snapshot of the players alive at this moment; Update keeps narrowing it as
-        // more of them die.
+        // more of them die. The first of them is followed on the next frame.
         this.players = players.Where(x => !x.BallController.isDead).ToList();
+        currentTracking = null;
         currentIndex = 0;
+        // Switching players only makes sense while there are at least two to choose from.
+        NextPlayer.gameObject.SetActive(this.players.Count > 1);
     }
 
     public void OnClickExit()
@@ -145,8 +158,24 @@
 
     public void OnClickNextPlayer()
     {
-        // The index may run past the list end; Update wraps it back to 0.
-        currentIndex++;
+        CycleTracking(1);
+    }
+
+    public void OnClickPrevPlayer()
+    {
+        CycleTracking(-1);
+    }
+
+    // Moves the camera step places through the living players, wrapping at both ends. Does
+    // nothing while the ad is shown or once fewer than two players are alive.
+    void CycleTracking(int step)
+    {
+        if (!RefreshTracking())
+            return;
+        int index = (currentIndex + step) % players.Count;
+        if (index < 0)
+            index += players.Count;
+        Track(players[index]);
     }
 
     public void OnClickSkipLoading()
@@ -161,30 +190,71 @@
 
     private void Update()
     {
-        if (showAds)
-            return;
-        if (players != null)
-        {
-            // With one or no survivor left there is no one to cycle through, so tracking stops for
-            // good.
-            if (players.Where(x => !x.BallController.isDead).Count() <= 1)
+        RefreshTracking();
+    }
+
+    // Drops the dead from the spectator list and keeps the camera on a living player. The tracked
+    // player is kept while others die; when it dies, the camera moves to the next living player
+    // after it. Returns false when there is nothing to cycle through: while the ad is shown, or
+    // once one or no player is left.
+    bool RefreshTracking()
+    {
+        if (showAds || players == null)
+            return false;
+
+        var survivors = players.Where(x => !x.BallController.isDead).ToList();
+        if (survivors.Count == 0)
+        {
+            EndTracking();
+            return false;
+        }
+
+        Player target = currentTracking;
+        if (target == null)
+        {
+            target = survivors[0];
+        }
+        else if (!survivors.Contains(target))
+        {
+            // For example, with A, B and C alive and B tracked, B dying hands the camera to C;
+            // if C is tracked and dies, the search wraps round to A.
+            target = null;
+            for (int i = 1; i <= players.Count && target == null; i++)
             {
-                showAds = true;
-                return;
+                var candidate = players[(currentIndex + i) % players.Count];
+                if (!candidate.BallController.isDead)
+                    target = candidate;
             }
-            players = players.Where(x => !x.BallController.isDead).ToList();
-            // For example, with 3 alive and index 2, if one player dies the list shrinks to 2 and
-            // the index resets to 0.
-            if (players.Count <= currentIndex)
-                currentIndex = 0;
-            // The camera is retargeted only when the tracked player changes, not every frame.
-            if (currentTracking != players[currentIndex])
-            {
-                currentTracking = players[currentIndex];
-                Singleton<CameraController>.Instance.CachedTarget = currentTracking.transform;
-                Singleton<CameraController>.Instance.Set();
-            }
-
-        }
+        }
+
+        players = survivors;
+        // The camera is retargeted only when the tracked player changes, not every frame.
+        if (target != currentTracking)
+            Track(target);
+        else
+            currentIndex = players.IndexOf(target);
+
+        // With one survivor left there is no one to cycle through, so the camera stays on them
+        // and tracking stops for good.
+        if (players.Count <= 1)
+        {
+            EndTracking();
+            return false;
+        }
+        return true;
+    }
+
+    void Track(Player player)
+    {
+        currentTracking = player;
+        currentIndex = players.IndexOf(player);
+        Singleton<CameraController>.Instance.CachedTarget = player.transform;
+        Singleton<CameraController>.Instance.Set();
+    }
+
+    void EndTracking()
+    {
+        NextPlayer.gameObject.SetActive(false);
+        players = null;
     }
 }
